In the level queue editor, moving or removing a single entry throws away every row on screen and builds the whole list again, including the button whose click is still being handled. The move buttons can also be wrong: if the last queued level no longer exists, the row above it still offers to move down, and pressing that fails. Rows that already exist should stay and simply show the current queue, and the move buttons should always match the entries really listed. Scrolling, row text, icons and the dropping of unknown levels should stay as they are.

The list is drawn by `PopulateList`, which starts from nothing each time. It deletes every child of `queueContents` except the first and the last, then clones `queueItemModel` once per queued level, fills in the text and icon, and attaches three click listeners. Showing the menu, adding a level, removing one and reordering all end in that same call, so the cost and the side effects are the same however small the change to the queue is.

The side effect that bothers me most is the timing. The up, down and remove listeners call `ReorderLevel` and `RemoveLevel`, and both go straight into `PopulateList`. That uses `DestroyImmediate`, so the button being pressed is destroyed while its own `onClick` is still running. Unity advises against `DestroyImmediate` in game code, and this is a poor place for it. It is used here so that `childCount` drops at once, which only matters because the children themselves are the record of which rows exist.

There is also a plain fault in the same loop. Unknown levels are dropped while the rows are being made, with `LevelQueue.RemoveAt(i--)`, yet each row decides whether it can move down by comparing `i` with `LevelQueue.Count - 1` at that moment. A row made before a later drop is judged against a count that is about to shrink. The comment beside it says `ReorderLevel` never steps outside the list, and that holds only when nothing after the row gets dropped.

Take a queue of A, B and a third name that `GetLevel` does not find. At B, `i` is 1 and the count is 3, so 1 < 2 is true and the down button is enabled. The next pass drops the third name and leaves two entries. Pressing down on B then calls `ReorderLevel(1, +1)`, which addresses index 2 of a two-entry list and throws an out-of-range exception. With the names settled first, the count is already 2 when B is filled, 1 < 1 is false, and the button is disabled.

Both problems come from one method doing several jobs in an interleaved order, so I want to pull them apart: find the levels and drop the unknown names, make sure there are enough rows, then fill the rows. `DropUnknownLevels` does the first and returns the levels that remain, in queue order. Everything after it works from that finished list, so no row can be judged against a number that changes later.

For the rows, the menu keeps its own list, `rows`, with one fixed rule: row i shows queue entry i. A reorder or removal never moves a row object; it only changes what the rows display. The list grows at its end when the queue is longer than it has ever been, and rows beyond the end of the queue are hidden and kept for later. With three known levels, moving the third one up today destroys three rows and creates three; afterwards it creates none and refills three.

The fixed rule also simplifies the listeners. Because a row's position never changes, `CreateRow` can attach them once with the index it is given, and nothing has to be detached later. Adding them on every refill would be a real bug, since `AddListener` accumulates and one click would then remove several levels. The index is a method parameter, so each closure gets its own value and the separate loop copy used today is no longer needed.

I considered moving the row objects themselves on a reorder, by changing their sibling index. That would need each listener to look up its current position, and the number in the text and both move buttons would still need refreshing on the neighbours. I also considered refreshing only the rows an edit touches. Removing the last entry changes the down button of the row before it, and removing the first renumbers everything, so the bookkeeping is easy to get wrong. Refilling a handful of existing rows is simple and always right.

Replacing `DestroyImmediate` with the deferred `Destroy` and leaving the rest alone would be the smallest step. It does not work by itself, because old rows would still count as children until the end of the frame, and it would leave the move-button fault in place. Hiding surplus rows avoids destruction during a click altogether: the row whose remove button was pressed may be deactivated, but the object and its button survive.

The present deletion loop may have a second use: it also clears any sample rows left between the model and the add button in the scene. Whether there are any still has to be checked, but I should not let them start appearing. So the loop stays as `ClearSampleRows` and runs only while the menu has made no rows of its own. With an empty queue it may run more than once, which is harmless, as only the model and the add button are left by then.

Child order needs some care. A fresh clone lands after the add button, since `Instantiate` puts it at the end of `queueContents`. `RefreshRows` therefore still finishes with `SetAsLastSibling` on the add button, which leaves the model first, the rows in creation order, and the button last. The model is still activated for cloning, so a new row starts active as it does now, and it is hidden again at the end of every refresh, including when no row had to be made.

Scrolling moves out into `ScrollToBottom`, because it has nothing to do with what the rows show and a boolean argument says little at the call. Showing the menu and adding a level call it after the refresh; removing and reordering do not, exactly as now. It still waits for the next frame so layout has placed any new row. The description at the top of the file speaks of rebuilding the rows, so it has to change too.

One thing I deliberately leave alone is that dropping an unknown level does not set `IsDirty`. The code that opens the menu sets the queue and then sets `IsDirty` to false, so marking it during the first refresh would turn merely opening the menu into a pending change for every selected player. The drop also still happens directly in `LevelQueue`, so indices passed by the buttons keep matching the list they act on.

A test should open the menu with A, B and an unknown name, and expect two visible rows, A unable to move up and B unable to move down. It should then remove B and add another level, checking that the same second row object comes back with the new text. One click on its remove button must then remove exactly one entry, which guards against listeners piling up. A null queue and an empty one should both show only the add button.

@@ -1,7 +1,8 @@
 /*
- * Edits an ordered list of level names for a set of chosen players. Each showing rebuilds the rows
- * from LevelQueue. Adding goes through LevelPickerMenu, whose pick comes back through
- * OnLevelSelected, and every edit sets IsDirty and rebuilds the list. ApplyChanges writes a copy
+ * Edits an ordered list of level names for a set of chosen players. The rows are kept between edits
+ * and showings, and RefreshRows makes them match LevelQueue: row i always shows entry i, and spare
+ * rows are hidden. Adding goes through LevelPickerMenu, whose pick comes back through
+ * OnLevelSelected, and every edit sets IsDirty and refreshes the rows. ApplyChanges writes a copy
  * of the queue into each player's progress, or removes the setting when the queue is empty, saves
  * to disk, and queues a server upload when servers are in use. EnsurePlayerDataIsLoaded loads
  * every player's state from the server first, counting replies in static fields, so only one load
@@ -40,77 +41,127 @@
     [SerializeField]
     Sprite demoLevelIconSprite;
 
+    // The rows made so far. Row i always shows LevelQueue[i]; rows beyond the end of the queue stay
+    // hidden until it grows again.
+    private readonly List<LevelQueueUIEntry> rows = new List<LevelQueueUIEntry>();
+
     public List<Player> SelectedPlayers { get; set; }
 
     public List<string> LevelQueue { get; set; }
 
     public bool IsDirty { get; set; }
 
-    private void PopulateList(bool scrollToBottom = true)
-    {
-      //remove level entries
-      for (int i = queueContents.childCount - 2; i > 0; i--)
-      {
-        // Every child except the first and the last is deleted; for example, with 5 children,
-        // indices 3, 2 and 1 go. The last child stays the add button because SetAsLastSibling runs
-        // after each rebuild. DestroyImmediate lowers childCount at once, so new rows are not
-        // mixed with rows still waiting to be destroyed.
-        DestroyImmediate(queueContents.GetChild(i).gameObject);
-      }
-
-      if (LevelQueue != null && LevelQueue.Count > 0)
-      {
-        // The model is activated so its clones start active, and it is hidden again after the
-        // loop.
-        queueItemModel.SetActive(true);
-
-        for (int i = 0; i < LevelQueue.Count; i++)
-        {
-          string levelString = LevelQueue[i];
-          GameLevel level = GameLevels.Instance.GetLevel(levelString, true);
-
-          if (level == null)
-          {
-            //level not found, remove
-            LevelQueue.RemoveAt(i--);
-            continue;
-          }
-
-          var entry = Instantiate(queueItemModel, queueContents).GetComponent<LevelQueueUIEntry>();
-          // For the third entry, the row reads "3. " followed by the stream name and the level
-          // name, with the number dimmed.
-          entry.levelName.text = String.Format("<alpha=#80><b>{0}.</b><alpha=#ff> {1} : {2}", i + 1, level.StreamName, level.VisibleName);
-          entry.levelIcon.sprite = level.GetLevelPicture(levelIcons, missingLevelIconSprite, demoLevelIconSprite);
-
-          // A separate copy of i is made per row, so each button's closure keeps its own index.
-          int levelIndex = i;
-          // The first row cannot move up and the last cannot move down, so ReorderLevel never
-          // steps outside the list.
-          entry.upButton.interactable = i > 0;
-          entry.downButton.interactable = (i < LevelQueue.Count - 1);
-          entry.upButton.onClick.AddListener(() => { ReorderLevel(levelIndex, -1); });
-          entry.downButton.onClick.AddListener(() => { ReorderLevel(levelIndex, +1); });
-          entry.removeButton.onClick.AddListener(() => { RemoveLevel(levelIndex); });
-        }
-      }
-
+    // Makes the rows match LevelQueue. Existing rows are refilled, never destroyed, so this is safe
+    // to run from a row's own button.
+    private void RefreshRows()
+    {
+      if (rows.Count == 0)
+      {
+        ClearSampleRows();
+      }
+
+      // Unknown levels go first, so the rows below are filled from a queue of settled length.
+      List<GameLevel> levels = DropUnknownLevels();
+
+      while (rows.Count < levels.Count)
+      {
+        rows.Add(CreateRow(rows.Count));
+      }
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        bool inUse = i < levels.Count;
+        rows[i].gameObject.SetActive(inUse);
+
+        if (inUse)
+        {
+          FillRow(rows[i], i, levels);
+        }
+      }
+
+      // New rows are placed after the add button, so it is moved back to the end.
       queueItemModel.SetActive(false);
       this.addLevelButton.SetAsLastSibling();
-
-      if (scrollToBottom)
-      {
-        // The scroll is set on the next frame, after layout has placed the new rows; 0 is the
-        // bottom of a vertical ScrollRect.
-        EventScheduler.Instance.ScheduleNextFrame(() =>
-        {
-          queueContents.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 0;
-        });
-      }
+    }
+
+    private void ClearSampleRows()
+    {
+      // Every child except the first (the model) and the last (the add button) is deleted; for
+      // example, with 5 children, indices 3, 2 and 1 go. Runs only before any row has been made.
+      for (int i = queueContents.childCount - 2; i > 0; i--)
+      {
+        DestroyImmediate(queueContents.GetChild(i).gameObject);
+      }
+    }
+
+    // Removes names without a level from LevelQueue and returns the levels of the others, in order.
+    private List<GameLevel> DropUnknownLevels()
+    {
+      var levels = new List<GameLevel>();
+
+      if (LevelQueue == null)
+      {
+        return levels;
+      }
+
+      for (int i = 0; i < LevelQueue.Count; i++)
+      {
+        GameLevel level = GameLevels.Instance.GetLevel(LevelQueue[i], true);
+
+        if (level == null)
+        {
+          //level not found, remove
+          LevelQueue.RemoveAt(i--);
+          continue;
+        }
+
+        levels.Add(level);
+      }
+
+      return levels;
+    }
+
+    private LevelQueueUIEntry CreateRow(int index)
+    {
+      // The model is activated so its clone starts active; RefreshRows hides it again.
+      queueItemModel.SetActive(true);
+      var entry = Instantiate(queueItemModel, queueContents).GetComponent<LevelQueueUIEntry>();
+
+      // A row keeps its index for good, so the listeners are attached only once.
+      entry.upButton.onClick.AddListener(() => { ReorderLevel(index, -1); });
+      entry.downButton.onClick.AddListener(() => { ReorderLevel(index, +1); });
+      entry.removeButton.onClick.AddListener(() => { RemoveLevel(index); });
+      return entry;
+    }
+
+    private void FillRow(LevelQueueUIEntry entry, int index, List<GameLevel> levels)
+    {
+      GameLevel level = levels[index];
+      // For the third entry, the row reads "3. " followed by the stream name and the level
+      // name, with the number dimmed.
+      entry.levelName.text = String.Format("<alpha=#80><b>{0}.</b><alpha=#ff> {1} : {2}", index + 1, level.StreamName, level.VisibleName);
+      entry.levelIcon.sprite = level.GetLevelPicture(levelIcons, missingLevelIconSprite, demoLevelIconSprite);
+
+      // The first row cannot move up and the last cannot move down, so ReorderLevel never
+      // steps outside the list.
+      entry.upButton.interactable = index > 0;
+      entry.downButton.interactable = (index < levels.Count - 1);
+    }
+
+    private void ScrollToBottom()
+    {
+      // The scroll is set on the next frame, after layout has placed the new rows; 0 is the
+      // bottom of a vertical ScrollRect.
+      EventScheduler.Instance.ScheduleNextFrame(() =>
+      {
+        queueContents.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 0;
+      });
     }
 
     internal override void OnShowMenu()
     {
-      PopulateList(true);
+      RefreshRows();
+      ScrollToBottom();
     }
 
     public void AddLevelToQueue()
@@ -132,7 +183,8 @@
       }
 
       LevelQueue.Add(level.FullName);
-      PopulateList(true);
+      RefreshRows();
+      ScrollToBottom();
     }
 
     private void RemoveLevel(int index)
@@ -141,7 +193,7 @@
 
       LevelQueue.RemoveAt(index);
       // No scrolling here, so the view stays where the user was editing.
-      PopulateList(false);
+      RefreshRows();
     }
 
     private void ReorderLevel(int index, int offset)
@@ -154,7 +206,7 @@
       // and 2.
       LevelQueue[index + offset] = LevelQueue[index];
       LevelQueue[index] = temp;
-      PopulateList(false);
+      RefreshRows();
     }
 
     public void ApplyChanges()
